When the site transfer API answers with an error status, every call except the availability check throws a plain Exception whose only content is a formatted message. A caller that wants to react differently to a missing site (404), a conflict, or a server-side failure has to pick the number or status name back out of that text. The text is not even uniform: some methods format the status as a number, others as its name. Callers should get the status code, the request URL and the server's response body as real values. The existing messages must stay exactly as they are, and existing catch blocks must keep working.

Today there are six places that turn a non-success HTTP status into an exception: the two export methods, the two import methods, the delete, and the shared GET path ExecuteApiAsync. All six throw a bare Exception with an interpolated message. The status code, the URL and the body are known at that point, but they only survive as text in the message. Once they are flattened into a string, the caller has nothing structured left.

The need comes from what this service is for. It moves sites between endpoints, and the caller driving a transfer has real decisions to make based on why a step failed. A 404 on an export or an inventory read probably means the site does not exist on that endpoint. A 5xx means the endpoint itself is in trouble. A 4xx on an import is the server rejecting the payload, and the response body carries the reason. Right now, telling these apart means parsing the message.

Parsing the message is worse than it sounds, because the six messages are not consistent. ExportAsync and ExportConnectorListAsync interpolate (int)response.StatusCode, so they read like "API error 404 @ ...". ImportAsync, DeleteAsync and ImportConnectorListAsync interpolate response.StatusCode directly, which gives the enum name, for example "API error NotFound @ ...". ExecuteApiAsync also uses the enum name, but puts the full url after the "@" instead of the endpoint's base URL. A caller would need three parsing rules for one concept.

I could normalise the messages, but that changes text that logs, alerts or callers may already match on. The task says those messages stay as they are. What I want instead is an exception type deriving from Exception that carries the values alongside the unchanged message. It takes the already-formatted message as given, plus the HttpStatusCode, the request URL and the raw response body. Each throw site keeps building exactly the string it builds today and passes the values next to it.

The new type is a public sealed class named BASiteTransferApiException. It lives in the same namespace, and I place it in this same file after the service class. Callers will need to name it in a catch clause, so it has to be public. The service class stays static and its method signatures are untouched.

It exposes StatusCode as System.Net.HttpStatusCode, RequestUrl, and ResponseBody. I also add two small conveniences for the decisions described above: IsNotFound, and IsServerError for the 500–599 range. I deliberately do not add a "retryable" flag. ImportAsync and DeleteAsync are not obviously safe to repeat, so whether to retry is a judgement that belongs to the caller. Because the file already spells out System.Web.HttpUtility and System.Text.Encoding in full, I write System.Net.HttpStatusCode the same way rather than adding a using.

I considered a shared helper that checks IsSuccessStatusCode and throws, to remove the six repeated blocks. The catch is that the helper would have to accept each site's pre-built message, precisely because the messages differ. The only thing it would save is the if line. Keeping the check inline at each site also keeps the existing comments next to the code they describe, for example the one in ExportAsync about reading the body before the status check. So each site keeps its if and swaps only the throw.

Each site needs care about which local holds the body. In ExportAsync and ExportConnectorListAsync the body is the string content. In ImportAsync and ImportConnectorListAsync, content is the StringContent being posted, and the body is raw. DeleteAsync also uses raw, and ExecuteApiAsync uses rawResult. Passing the wrong one would put the request payload into ResponseBody, so I check each site against its own locals. The request URL is the local url everywhere, and ExecuteApiAsync receives it as a parameter.

Here is a concrete case. Suppose ExportAsync gets a 404 whose body is "Site not found". Today it throws Exception with the message "API error 404 @ " + endpoint.BaseUrl + ": Site not found", and nothing else is recoverable. Afterwards it throws BASiteTransferApiException with that identical message. StatusCode is HttpStatusCode.NotFound, IsNotFound is true, ResponseBody is "Site not found", and RequestUrl is the full export URL including tenantID, the encoded siteUrl and includeSecrets.

A second case: ImportAsync gets a 500 with body "boom". The message stays "API error InternalServerError @ " + endpoint.BaseUrl + ": boom". The caller can now check IsServerError, which is true, instead of matching the word InternalServerError.

Compatibility rests on the new type deriving from Exception. Any existing catch (Exception) block still catches it, and Message is byte-for-byte what it was. Return values, timeouts, headers and URLs are unchanged. The only difference a caller could observe is ex.GetType() no longer being exactly Exception, which would be an unusual thing to depend on.

Some cases deliberately stay as they are. CheckAvailabilityAsync does not throw on a status today; it folds the numeric code into a SiteAvailability, and that remains true. ParseResult still throws a plain Exception for an empty body or an envelope Error. Those arrive with a success status, so there is no HTTP failure to describe, and the envelope's error shape beyond ErrorMessage is not something I want to guess at here. So a caller catching only the new type will not see envelope errors, and that is the correct split. I note the typed exception in the file header, since that comment describes how failures surface.

Transport failures also keep their current exceptions, for example an HttpRequestException or a timeout from GetAsync or PostAsync in the non-availability methods. Those have no status code to carry, so wrapping them would only hide the original type.

A test should stub the client to return a non-success status and assert three things for each of the six paths. First, the thrown object is BASiteTransferApiException. Second, Message equals today's text, numeric for the exports, enum name for the others, and the url rather than BaseUrl for ExecuteApiAsync. Third, StatusCode, RequestUrl and ResponseBody match the stubbed response. That includes checking that ImportAsync reports the server's body and not the posted payload. The test should also cover a 404 and a 503 to pin down IsNotFound and IsServerError, and check that a success status with an envelope Error still throws a plain Exception.

@@ -6,6 +6,9 @@
  * the endpoint's API key and a per-call timeout. Typed reads go through ExecuteApiAsync, which
  * throws on a non-success status and hands the body to ParseResult to unwrap a ServiceResponse
  * envelope. Exports return the raw body, while imports and deletes parse a SiteTransferReport.
+ * Outside the availability check, a non-success status always surfaces as a
+ * BASiteTransferApiException, which keeps the status code, request URL and response body next
+ * to the unchanged message. Envelope errors from ParseResult stay plain exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +100,14 @@
 
                 // The body is read before the status check so that the thrown message carries the
                 // server's error text along with the numeric code, for example "API error 404 @
-                // base: ...".
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"API error {(int)response.StatusCode} @ {endpoint.BaseUrl}: {content}");
+                // base: ...". The exception also keeps the status, the request URL and the body
+                // as values, so callers need not parse that text.
+                if (!response.IsSuccessStatusCode)
+                    throw new BASiteTransferApiException(
+                        $"API error {(int)response.StatusCode} @ {endpoint.BaseUrl}: {content}",
+                        response.StatusCode,
+                        url,
+                        content);
 
                 // Returned as received: no ServiceResponse unwrapping is done, unlike the import
                 // and delete calls.
@@ -122,8 +130,13 @@
                 var response = await client.PostAsync(new Uri(url), content).ConfigureAwait(false);
                 var raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"API error {response.StatusCode} @ {endpoint.BaseUrl}: {raw}");
+                // raw is the server's answer; content is the posted payload and is not reported.
+                if (!response.IsSuccessStatusCode)
+                    throw new BASiteTransferApiException(
+                        $"API error {response.StatusCode} @ {endpoint.BaseUrl}: {raw}",
+                        response.StatusCode,
+                        url,
+                        raw);
 
                 return BASiteTransferService.ParseResult<SiteTransferReport>(raw);
             }
@@ -146,7 +159,11 @@
                 var raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception($"API error {response.StatusCode} @ {endpoint.BaseUrl}: {raw}");
+                    throw new BASiteTransferApiException(
+                        $"API error {response.StatusCode} @ {endpoint.BaseUrl}: {raw}",
+                        response.StatusCode,
+                        url,
+                        raw);
 
                 return BASiteTransferService.ParseResult<SiteTransferReport>(raw);
             }
@@ -167,7 +184,11 @@
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception($"API error {(int)response.StatusCode} @ {endpoint.BaseUrl}: {content}");
+                    throw new BASiteTransferApiException(
+                        $"API error {(int)response.StatusCode} @ {endpoint.BaseUrl}: {content}",
+                        response.StatusCode,
+                        url,
+                        content);
 
                 return content;
             }
@@ -188,7 +209,11 @@
                 var raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception($"API error {response.StatusCode} @ {endpoint.BaseUrl}: {raw}");
+                    throw new BASiteTransferApiException(
+                        $"API error {response.StatusCode} @ {endpoint.BaseUrl}: {raw}",
+                        response.StatusCode,
+                        url,
+                        raw);
 
                 return BASiteTransferService.ParseResult<SiteTransferReport>(raw);
             }
@@ -217,7 +242,11 @@
                 var rawResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception($"API error {response.StatusCode} @ {url}: {rawResult}");
+                    throw new BASiteTransferApiException(
+                        $"API error {response.StatusCode} @ {url}: {rawResult}",
+                        response.StatusCode,
+                        url,
+                        rawResult);
 
                 return BASiteTransferService.ParseResult<T>(rawResult);
             }
@@ -282,4 +311,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by BASiteTransferService when the transfer API answers with a non-success HTTP
+    /// status. Message is the same text the service has always thrown. The status, the request
+    /// URL and the response body are also kept, so callers can branch on them without parsing
+    /// that text.
+    /// </summary>
+    public sealed class BASiteTransferApiException : Exception
+    {
+        public BASiteTransferApiException(string message, System.Net.HttpStatusCode statusCode, string requestUrl, string responseBody)
+            : base(message)
+        {
+            this.StatusCode = statusCode;
+            this.RequestUrl = requestUrl;
+            this.ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The HTTP status the API answered with.
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The full request URL, including its query string.
+        /// </summary>
+        public string RequestUrl { get; }
+
+        /// <summary>
+        /// The response body as received. It may be empty.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True when the API answered 404, for example because the site does not exist on that
+        /// endpoint.
+        /// </summary>
+        public bool IsNotFound => this.StatusCode == System.Net.HttpStatusCode.NotFound;
+
+        /// <summary>
+        /// True for a 5xx status. Whether a retry is safe depends on the call; imports and
+        /// deletes are not guaranteed to be repeatable.
+        /// </summary>
+        public bool IsServerError => (int)this.StatusCode >= 500 && (int)this.StatusCode <= 599;
+    }
 }
